The reward-ad popup sends its "PopUp Ad" analytics event on every frame it is on screen, not once per showing. A popup left open for a few seconds sends hundreds of identical events, so the dashboard reports many more ad offers than players ever saw. The event should be sent once each time the popup appears. The event name and payload must not change, so existing reports stay comparable. The reward shown in the label should still follow the player's credit balance while the popup is open.

Today `Update` does two jobs whenever `InGamePopup` is true. It calls `HowmanyCreditsIsReward`, which recomputes `howManyRewardCredits` from `playerStatsScript.credits` and rewrites `rewardCreditText`. Then it builds a dictionary with `"ADS"` set to 1 and passes it to `Analytics.CustomEvent` under the name `"PopUp Ad"`. Both run on every frame. The comment above the block says so openly: "The analytics event is sent on every frame the popup is active."

That comment describes the bug rather than excusing it. The event reads as "an ad offer was shown", and its payload of a single count of 1 fits that meaning. As written, the number of events equals the number of frames the popup was visible, so it depends on frame rate and on how long the player hesitates. At 60 frames per second, a player who looks at the offer for three seconds and then taps "no" produces 180 events. One event is what the analytics side expects. The custom-event service probably also rate-limits per session, so the flood can starve other events too.

The label refresh is a different matter. It is cheap, and callers rely on it. Other code in the program sets `playerStatsScript` and the balance, and then reads `rewardCreditText.text` expecting the ladder value, such as "+ 10 CREDITS" for a balance in the 100 to 199 band. If I moved the reward computation into `Start`, or ran it only on the first frame, a later change to the balance would no longer show up in the label. The payout in `HandleAdResult` could then drift from what the player saw last. So I keep `HowmanyCreditsIsReward ()` running every frame and limit only the analytics call.

One option is to send the event from `Start`, at the point where `InGamePopup` becomes true after the roll of 8 or 9. That would fire exactly once per scene load. But `InGamePopup` is a public field, and the program sets it from outside as well: callers loop until it becomes true and then drive the popup. An event tied to `Start` would miss any showing that does not come from that roll. It would also fire for a popup whose first frame never happens. Tying the event to the first frame on which `Update` actually sees the popup active counts what the player really sees.

So I add a private `bool popupEventSent` next to `InGamePopup`. In `Update`, when the popup is active, the label is refreshed as before. The event is sent only if `popupEventSent` is false, and the flag is set right after. In the `else` branch, when `InGamePopup` is false, the flag is cleared. If something hides the popup and shows it again within the same scene, that second showing counts as a new offer and is reported once. That matches what the event means. A finished video reloads the scene anyway, and so does `DontWantToWatchVideo`, so a fresh instance starts with the flag false.

I move the dictionary building and the `Analytics.CustomEvent` call into a small private method, `SendPopupAdEvent`, so that `Update` reads as "refresh the label; report the showing once". The event name stays `"PopUp Ad"`. The dictionary still holds only `"ADS"` with the value 1. Dashboards or funnels built on that event keep working, and only the volume drops to the real count. I do not add the offered credit amount to the payload, even though it would be handy. That changes what is stored on the analytics side and is outside this fix.

A skipped or failed video deserves a thought. `HandleAdResult` only logs in those cases. It leaves `InGamePopup` true and does not reload, so the popup stays up and the player can try again or decline. Under the new logic that is still one showing, and no second event goes out. That seems right: the player was offered the ad once and is still looking at the same offer. The finished case pays `howManyRewardCredits` and reloads. Because the label and the field are still refreshed each frame, the amount paid is still the one last shown.

Two comments become false and need fixing. The file header says that each frame "updates the label and sends a 'PopUp Ad' analytics event". I reword it to say the reward and label follow the balance each frame, while the event goes out once per showing. The comment inside `Update` gets the same correction and also mentions the re-arming when the popup goes away.

Here is a concrete case. The balance is 150 and the popup stays active for 60 frames. Today the label reads "+ 10 CREDITS" on every frame and `Analytics.CustomEvent` is called 60 times. After the fix the label is the same on every frame, but the event is called once, on the first frame. Suppose the balance then changes to 350 while the popup is still up. The label moves to "+ 20 CREDITS" on the next frame in both versions, and the new version sends no further event.

A second case: `InGamePopup` is true for 10 frames, false for 5, then true for 10 again. Today that gives 20 events. With the flag cleared in the `else` branch it gives 2, one per showing. Without the reset it would give 1, which would undercount a popup that really appeared twice.

A test should pin down the call count. With the popup forced active and `Update` driven for several frames, exactly one "PopUp Ad" event should be recorded. The label should still track changes to `playerStatsScript.credits` between frames, and toggling `InGamePopup` off and on should give exactly one more event. Checking the count probably needs a hook around `Analytics.CustomEvent`, which still has to be checked against how the tests stub Unity services. The existing label assertions need no change.

Nothing public changes shape. `InGamePopup`, `rewardCreditText`, `ShowRewardAd`, `DontWantToWatchVideo` and the two script references keep their names and behaviour. The new field and method are private, and the reward ladder and the `Start` roll are untouched.

@@ -1,8 +1,9 @@
 /*
  * Offers credits for watching a rewarded video after a ticket that is not a winner. At Start the
  * offer destroys itself on a winning ticket, on most random rolls, or when no ad is ready. If it
- * survives, each frame recomputes the reward from the credit balance, updates the label and sends
- * a "PopUp Ad" analytics event. A finished video pays through PlayerStats and reloads the scene.
+ * survives, each frame recomputes the reward from the credit balance and updates the label, while
+ * the "PopUp Ad" analytics event is sent only once per showing of the popup. A finished video pays
+ * through PlayerStats and reloads the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public Text rewardCreditText;
 	int howManyRewardCredits;
 	public bool InGamePopup;
+	// Set once the "PopUp Ad" event has been sent for the current showing; cleared when the popup
+	// is no longer active so the next showing is reported again.
+	bool popupEventSent;
 	// Use this for initialization
 	void Start () {
 		// The roll is 1..9, and the offer survives only on 8 or 9, two chances in nine. Destroy is
@@ -39,17 +43,28 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The analytics event is sent on every frame the popup is active.
+		// The reward and label follow the credit balance every frame, but the analytics event is
+		// sent only on the first active frame of each showing; it is armed again once the popup
+		// goes away.
 		if(InGamePopup == true){
 			HowmanyCreditsIsReward ();
-			string eventName = "PopUp Ad";
+			if (!popupEventSent) {
+				SendPopupAdEvent ();
+				popupEventSent = true;
+			}
+		} else {
+			popupEventSent = false;
+		}
+	}
 
-			Dictionary<string,object> analyticsEvent = new Dictionary<string, object> ();
+	void SendPopupAdEvent () {
+		string eventName = "PopUp Ad";
 
-			analyticsEvent.Add ("ADS", 1);
+		Dictionary<string,object> analyticsEvent = new Dictionary<string, object> ();
 
-			Analytics.CustomEvent (eventName, analyticsEvent);
-		}
+		analyticsEvent.Add ("ADS", 1);
+
+		Analytics.CustomEvent (eventName, analyticsEvent);
 	}
 
 	public void ShowRewardAd ()
